Tab on the login panel only moves focus forwards. Holding Shift makes no difference, so Shift+Tab also moves forwards, and users who expect to step back from the password field to the name field land somewhere else. Shift+Tab should move focus to the previous control in the panel's navigation chain. From the first control it should wrap round to the last one, the same way plain Tab already wraps from the end back to the name field. Plain Tab, the Enter handling and the login flow should stay exactly as they are.

When Tab is pressed and something is selected, Update reads the Selectable on the selected object and asks it for its down-navigation neighbour. If there is one, it gives that neighbour focus, and if it is an InputField it also sends a pointer click so the caret appears. If there is none, it logs "next nagivation element not found" and calls OnEnable, which selects and activates nameInput. The modifier keys are never checked. A Shift+Tab press reaches the same GetKeyDown(KeyCode.Tab) branch and is handled as a forward step.

The cause is simple: the handler knows only one direction. A Selectable already exposes FindSelectableOnUp next to FindSelectableOnDown, so the same navigation set up on the panel's controls can be walked in reverse. I don't need a separate ordered list of fields. Using the existing navigation keeps the order in one place, on the components, and forwards and backwards stay consistent with each other.

I check Shift with Input.GetKey for LeftShift and RightShift at the moment Tab goes down, and pick FindSelectableOnUp or FindSelectableOnDown from that. The focus step (the caret click for input fields, then SetSelectedGameObject) is now needed on more than one path. I move it into a small private helper, FocusSelectable, so the caret behaviour stays the same for both directions. The comment above the lookup is updated to cover both directions, and so is the opening description of the class, which today says only that focus moves with Tab.

The hard case is the start of the chain. Going forward, the code does not wrap through navigation; it sends focus back to the name field through OnEnable. Going backward, the natural mirror is the last control in the chain. No single field marks that control, so I find it by following FindSelectableOnDown from the current control until it returns null. Navigation set to wrap, or built by hand into a loop, could make that walk go on forever. So it stops when it reaches the starting control again, and a private constant maxTabSteps of 32 caps the number of steps. If the current control has no down neighbour at all, the walk returns the current control, and focus just stays where it is.

I also considered calling OnEnable for the backward case too, as the forward branch does. But that would send Shift+Tab from the name field back to the name field, which does nothing. Another option was to hard-code loginButton as the wrap target. That assumes the button is the last control, and the panel may well have others, such as rememberMe or a sign-up control, further down the chain. Walking the navigation makes no such assumption.

The forward branch stays as it is. It still calls OnEnable at the end and still logs the same message with the same spelling, in case someone filters logs on that text. The backward wrap gets its own log line, "previous navigation element not found", so the two cases can be told apart. The Enter check below is untouched. If a Shift+Tab wrap lands on loginButton, the existing condition already leaves the next Enter press to the event system's submit. The login path is not called twice.

Here is one example. With passInput selected, and assuming the panel's navigation is probably nameInput above passInput above loginButton, Shift+Tab today takes the down neighbour and selects loginButton. With the change it takes the up neighbour, sends the caret click, and selects nameInput. Plain Tab from passInput still selects loginButton in both versions.

A second example is Shift+Tab with nameInput selected and no up neighbour. Today it behaves like Tab and moves down to passInput. After the change, the up lookup returns null, the backward branch logs its message, and the walk goes from nameInput down through the chain until FindSelectableOnDown returns null. It stops at the last control, say loginButton, which gets focus without a caret click because it has no InputField. If the navigation were automatic and wrapping, the walk would come back to nameInput and stop there, leaving focus unchanged instead of looping.

Nothing public changes. The new members are private, and the fields UIManager and the tests read (nameInput, passInput, rememberMe, loginButton, loginErrorTxt, singupPanel) are untouched. EnableLoginUI still selects the name field. One remaining gap is disabled controls: when EnableLoginUI(false) greys out the inputs, Unity's navigation lookups probably skip non-interactable Selectables. The backward walk would then behave as the forward step already does in that state, which seems acceptable but is worth checking on the real panel.

A test should pin three things. Shift+Tab from the password field selects the name field. Shift+Tab from the first control selects the last control reachable by down-navigation. Tab without Shift still follows down-navigation and still falls back to the name field at the end. Keyboard state comes from the legacy Input class, so these tests probably need either a play-mode input simulation or a small seam for the direction check. The wrap-search helper can be tested on its own against a looping chain to show that it ends.

@@ -1,5 +1,6 @@
 /*
- * Drives the login panel: it wires the login button, moves focus between fields with Tab, and lets
+ * Drives the login panel: it wires the login button, moves focus forwards between fields with Tab
+ * and backwards with Shift+Tab, and lets
  * Enter submit. Submitting shows a "Loading..." message, starts the loader animation, passes the
  * typed name and password to SFSConnect's login request and plays a sound. The loader, the panel's
  * enabled state and the close-button background are switched by callers through the public and
@@ -27,6 +28,9 @@
 	Animator animator;
 	public GameObject loader;
 	EventSystem system;
+	// Upper bound on the down-navigation walk used when Shift+Tab wraps round, so a navigation
+	// chain that loops back on itself cannot stall the frame.
+	const int maxTabSteps = 32;
 
 	public Toggle rememberMe;
 
@@ -49,16 +53,22 @@
         {
             if (system.currentSelectedGameObject)
             {
-                // Tab follows the down-navigation of the selected control; the selected object is
-                // expected to carry a Selectable.
-                Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+                // Tab follows the down-navigation of the selected control and Shift+Tab its
+                // up-navigation; the selected object is expected to carry a Selectable.
+                bool backwards = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+                Selectable current = system.currentSelectedGameObject.GetComponent<Selectable>();
+                Selectable next = backwards ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
 
                 if (next != null)
                 {
-                    InputField inputfield = next.GetComponent<InputField>();
-                    if (inputfield != null) inputfield.OnPointerClick(new PointerEventData(system));  //if its an input field, also set the text caret
-
-                    system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
+                    FocusSelectable(next);
+                }
+                else if (backwards)
+                {
+                    Debug.Log("previous navigation element not found");
+                    // At the start of the chain, focus wraps round to the last control reachable
+                    // by down-navigation, mirroring Tab's return to the name field.
+                    FocusSelectable(FindLastSelectable(current));
                 }
                 else
                 {
@@ -80,6 +90,28 @@
 	{
 		nameInput.Select();
 		nameInput.ActivateInputField();
+	}
+
+	void FocusSelectable(Selectable target)
+	{
+		InputField inputfield = target.GetComponent<InputField>();
+		if (inputfield != null) inputfield.OnPointerClick(new PointerEventData(system));  //if its an input field, also set the text caret
+
+		system.SetSelectedGameObject(target.gameObject, new BaseEventData(system));
+	}
+
+	Selectable FindLastSelectable(Selectable from)
+	{
+		// Follows down-navigation until it ends, returns to the start, or hits maxTabSteps.
+		Selectable last = from;
+		for (int i = 0; i < maxTabSteps; i++)
+		{
+			Selectable next = last.FindSelectableOnDown();
+			if (next == null || next == from)
+				break;
+			last = next;
+		}
+		return last;
 	}
 
 	public void OnSignUp()
